A rule carries both its current selection and its default selection, but it offers nothing that relates the two. Code that wants to return to the default choice must compare and copy the flags itself. Make it possible to ask a rule whether it is at its default selection, and to put a whole collection of rules back to defaults while learning whether anything changed. Existing behaviour must stay as it is.

DefaultSelected is a plain property with a getter and a setter, and nothing ties it to Selected. Both values travel with every rule: the code that builds the outgoing proto rule reads Selected and DefaultSelected side by side, and the tree view carries DefaultSelected along when it copies a rule. So the data for returning to the defaults is already there, but the meaning of "this rule is at its default" is left for each caller to write out. That is a small comparison, yet it belongs with the two flags it depends on.

I want two things: a read-only question on a single rule, HasDefaultSelection, and an operation on a list, RestoreDefaultSelection. The question is computed from the two flags each time instead of being stored, so it cannot drift when someone assigns Selected or DefaultSelected directly. It has no setter, so object initializers that fill in Id, Name and the rest keep working untouched. I make the operation static and let it take a List<CCRule>, because the collection comparison that follows it in the Methods region also works on collections of rules, and because callers hold their rules as a list per group. An instance method on one rule would push the loop back to every caller.

The operation returns a bool that says whether any rule really changed. A caller can then skip a refresh or a save when everything was at its default already. Take a list with rule 1, where Selected is true and DefaultSelected is false, and rule 2, where both are true. Today a caller has to loop over them and assign Selected by hand to get rule 1 back to false. With the new method one call sets rule 1 to false, leaves rule 2 alone and returns true. A second call on the same list finds nothing to do and returns false.

For edge cases, a null list gives false, since there is nothing to reset. I prefer that to an exception because host code already checks a group's Rules for null before using it, so a group without rules is probably a normal state. Null entries inside the list are skipped for the same reason. The method assigns only Selected on the existing objects; it does not replace, reorder or remove entries, so references held elsewhere see the restored value.

A test should pin down the mixed list above, including the second call, a rule going the other way from false to a default of true, an empty list, a null list and a list with a null entry. It should also check that HasDefaultSelection follows a direct assignment to Selected. One point still has to be checked: if rules are ever serialized by reflection, a public getter could show up in that output, although the explicit proto type suggests this is probably not how they travel.

@@ -28,6 +28,14 @@
     /// Gets or sets a value indicating whether the rule is default selected
     /// </summary>
     public bool DefaultSelected { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current selection of the rule is its default selection
+    /// </summary>
+    public bool HasDefaultSelection
+    {
+      get { return this.Selected == this.DefaultSelected; }
+    }
 
     /// <summary>
     /// Gets or sets a value representing the id of the warning text (if exists)
@@ -75,6 +83,33 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Puts every rule of a collection back to its default selection
+    /// </summary>
+    /// <param name="rules">reference to a collection of CC Rules, null entries are skipped</param>
+    /// <returns>true if the selection of at least one rule was changed</returns>
+    public static bool RestoreDefaultSelection(List<CCRule> rules)
+    {
+      if (rules == null)
+      {
+        return false;
+      }
+
+      var changed = false;
+      foreach (var rule in rules)
+      {
+        if (rule == null || rule.HasDefaultSelection)
+        {
+          continue;
+        }
+
+        rule.Selected = rule.DefaultSelected;
+        changed = true;
+      }
+
+      return changed;
+    }
+
     /// <summary>
     /// Test if two collections of CCRules are the same
     /// </summary>
